The scan dialog lets people accept a table scan without giving a table name. That yields an option with nothing after "-scan table ", and nobody sees the resulting option before confirming. The dialog should always show the exact option string for the current pick, following every change. OK should be unavailable while a table scan has no name or only blanks. Blanks around the name should not reach the option. After OK, Options should hold just the confirmed pick, even if the same dialog is used again. Cancelling must still add nothing, and the other scan modes must keep their strings.

The dialog turns one radio button into one string, and today it does that at the last possible moment, inside ScanChoiceForm_Closing. If DialogResult is OK, a chain of checks picks a literal for each document vault mode, and the final else joins "-scan table " with whatever txtScanTable.Text holds. Nothing before that point looks at the table name, so the first time the option exists is also the moment the window goes away.

The weak spot is that final else. The comment above the chain even admits that an empty table name gives "-scan table " with a trailing space. A scan option that names a table scan but no table is not something the user can have meant, and whatever consumes it has to guess or fail. The dialog is the one place that knows a name is missing while the user can still type it.

With radScanTable chosen and the box left empty, the present lines add "-scan table " to _options and the form closes as if all were well. With the new lines, the same state shows "-scan table " in the dialog and button1 is disabled, so that string never gets into _options through OK. As soon as one non-blank character is typed, the button comes back.

The second example is a name with stray blanks, such as " Orders " pasted from elsewhere. The present code adds "-scan table  Orders ", with two blanks before the name and one after it. The new code gives "-scan table Orders", in the preview and in the stored entry alike. A box that holds only blanks trims down to an empty name and counts as missing, which is the sensible reading of it.

I consider simply refusing the close in the Closing handler by setting e.Cancel. That works, but it needs a message to explain itself, because a window that refuses to close without a word is worse than a disabled button. The captions here come from Resources.DVMaintain, so a message would belong there as well, and I want to keep this to the form. A preview that shows the option text needs no translated wording at all: the string is the same in every language.

To show the option early I need the string outside the Closing handler, so the chain moves into BuildScanOption. The preview and the stored entry then come from the same method and cannot drift apart. That is the main reason for not writing a second, display-only version of the text. The four literals for the vault modes carry over character for character, since the option syntax belongs to whatever reads them.

The rule about completeness sits in its own small property. It is true unless the table mode is checked and the trimmed name is empty. Writing it that way means a half-typed table name does not block anything once the user moves back to one of the other modes. It also means that text left in the hidden box has no influence on those modes, because only the table branch of BuildScanOption reads it.

UpdateScanChoice ties both together: it sets the preview text and the enabled state of button1. It has to run whenever an input changes, so the four vault radio buttons get a shared CheckedChanged handler, txtScanTable gets a TextChanged handler, and radioButton5_CheckedChanged calls it after switching the visibility of the box. Moving from one radio button to another raises the event on both of them, so the refresh runs twice. It only recomputes two values from the current state, so the repeat is harmless.

The start state needs care. radScanDv is checked by the designer code before its handler is attached, so no event announces the default pick. Without an explicit call the preview would open blank, although a valid mode is already chosen. Calling UpdateScanChoice straight after InitializeComponent in the constructor covers that, and at that point all the controls exist.

The Enter key deserves a thought, because AcceptButton is button1. A disabled button does not react to PerformClick, so Enter in an empty table box does nothing rather than slipping past the check. Escape goes through CancelButton and is unaffected, so the user can always leave. I therefore see no need for a second check in the Closing handler.

The summary on _options describes another awkwardness: nothing clears the collection, so each OK close of the same instance appends one more entry. Now that the dialog displays exactly one option, the result should be exactly that option, so the Closing handler clears the collection before adding. The main form creates a ScanChoiceForm and takes f.Options as its own _options. For a fresh form closed once with OK it still gets a collection with a single string, and the type and the property stay the same. On a close without OK neither call runs, so an earlier confirmed pick stays in place on a reused form.

The preview itself is a read-only TextBox rather than a label, so a long table name can be scrolled and the option can be copied. It takes no tab stop, which keeps the tab order to the controls that take input. It sits at y 200 and is 20 high, and the client area is only 208 high at present, so the form grows to 232 to fit it with some margin below. The width stays at 344.

I leave names with blanks in the middle alone. Whether the consumer accepts them, or wants them quoted, still has to be checked there, and refusing them here could lock out a name that works today. The preview at least lets the user see what such a name turns into. The same goes for checking that the table exists: the dialog has no access to that knowledge.

A test should pin the start state first: the preview reads "-scan dv" and OK is enabled. Then each of the other vault modes should show and store its own string. For the table mode it should cover an empty name, a blank-only name and " Orders ", and then a switch back to a vault mode with the name still empty, where OK must be enabled again. Finally, two OK closes of one instance should leave one entry, the second pick, and a cancelled close should leave Options untouched.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that lets the user pick one scan mode and turns that pick into an option string
- * in Options. Clicking OK sets DialogResult to OK and closes the form, and ScanChoiceForm_Closing
- * then adds one string for the checked radio button. Cancel, Escape or any other close leaves the
- * result not OK, so nothing is added.
+ * in Options. The option string for the current pick is always shown at the bottom of the dialog
+ * and follows each change of the radio buttons and of the table name.
+ * OK is enabled only while the pick is complete: a table scan needs a table name, the other modes
+ * need nothing more. Clicking OK sets DialogResult to OK and closes the form, and
+ * ScanChoiceForm_Closing then stores the shown string as the only entry of Options. Cancel, Escape
+ * or any other close leaves the result not OK, so Options stays as it was.
  */
 using System;
 using System.Drawing;
@@ -24,13 +27,14 @@
 		private System.Windows.Forms.RadioButton radScanDvRecoverDirty;
 		private System.Windows.Forms.RadioButton radScanTable;
 		private System.Windows.Forms.TextBox txtScanTable;
+		private System.Windows.Forms.TextBox txtScanOption;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Only ScanChoiceForm_Closing adds to this, and nothing clears it, so each OK close of the
-		/// same instance appends another entry.
+		/// Only ScanChoiceForm_Closing changes this. Each OK close replaces the content, so it holds
+		/// at most one entry: the pick that was confirmed last.
 		/// </summary>
 		private StringCollection _options=new StringCollection();
 		public ScanChoiceForm()
@@ -39,6 +43,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The default radio button is checked before its handler is attached, so no event
+			// has filled the preview yet.
+			UpdateScanChoice();
 		}
 
 		/// <summary>
@@ -67,6 +75,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.grpScanType = new System.Windows.Forms.GroupBox();
 			this.txtScanTable = new System.Windows.Forms.TextBox();
+			this.txtScanOption = new System.Windows.Forms.TextBox();
 			this.radScanTable = new System.Windows.Forms.RadioButton();
 			this.radScanDvRecoverDirty = new System.Windows.Forms.RadioButton();
 			this.radScanDvNoIndexes = new System.Windows.Forms.RadioButton();
@@ -116,6 +125,7 @@
 			this.txtScanTable.Size = new System.Drawing.Size(176, 20);
 			this.txtScanTable.TabIndex = 5;
 			this.txtScanTable.Visible = false;
+			this.txtScanTable.TextChanged += new System.EventHandler(this.txtScanTable_TextChanged);
 			// 
 			// radScanTable
 			// 
@@ -133,6 +143,7 @@
 			this.radScanDvRecoverDirty.Size = new System.Drawing.Size(176, 24);
 			this.radScanDvRecoverDirty.TabIndex = 3;
 			this.radScanDvRecoverDirty.Text = Resources.DVMaintain.grpBoxDvRecoverDirty;
+			this.radScanDvRecoverDirty.CheckedChanged += new System.EventHandler(this.scanType_CheckedChanged);
 			// 
 			// radScanDvNoIndexes
 			// 
@@ -141,6 +152,7 @@
 			this.radScanDvNoIndexes.Size = new System.Drawing.Size(168, 24);
 			this.radScanDvNoIndexes.TabIndex = 2;
 			this.radScanDvNoIndexes.Text = Resources.DVMaintain.scanDvNoIndexes;
+			this.radScanDvNoIndexes.CheckedChanged += new System.EventHandler(this.scanType_CheckedChanged);
 			// 
 			// radScanDvUnAttended
 			// 
@@ -149,6 +161,7 @@
 			this.radScanDvUnAttended.Size = new System.Drawing.Size(192, 24);
 			this.radScanDvUnAttended.TabIndex = 1;
 			this.radScanDvUnAttended.Text = Resources.DVMaintain.scanDvUnattended;
+			this.radScanDvUnAttended.CheckedChanged += new System.EventHandler(this.scanType_CheckedChanged);
 			// 
 			// radScanDv
 			// 
@@ -159,13 +172,24 @@
 			this.radScanDv.TabIndex = 0;
 			this.radScanDv.TabStop = true;
 			this.radScanDv.Text = Resources.DVMaintain.btnScanDv;
+			this.radScanDv.CheckedChanged += new System.EventHandler(this.scanType_CheckedChanged);
+			// 
+			// txtScanOption
+			// 
+			this.txtScanOption.Location = new System.Drawing.Point(16, 200);
+			this.txtScanOption.Name = "txtScanOption";
+			this.txtScanOption.ReadOnly = true;
+			this.txtScanOption.Size = new System.Drawing.Size(315, 20);
+			this.txtScanOption.TabIndex = 5;
+			this.txtScanOption.TabStop = false;
 			// 
 			// ScanChoiceForm
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(344, 208);
+			this.ClientSize = new System.Drawing.Size(344, 232);
+			this.Controls.Add(this.txtScanOption);
 			this.Controls.Add(this.grpScanType);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
@@ -188,21 +212,68 @@
 
 		private void ScanChoiceForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The final else covers radScanTable. An empty table name yields "-scan table " with a
-			// trailing space.
+			// OK can only be clicked while the pick is complete, so the string is usable here.
 			if (this.DialogResult==DialogResult.OK)
 			{
-				if (radScanDv.Checked)
-					_options.Add("-scan dv");
-				else if (radScanDvUnAttended.Checked)
-					_options.Add("-scan dv unattended_scan");
-				else if (radScanDvNoIndexes.Checked)
-					_options.Add("-scan dv no_index_scan");
-				else if (radScanDvRecoverDirty.Checked)
-					_options.Add("-scan dv recover_dr_only");
-				else
-					_options.Add("-scan table "+txtScanTable.Text);
+				_options.Clear();
+				_options.Add(BuildScanOption());
 			}
+		}
+
+		/// <summary>
+		/// The table name as it goes into the option string, without blanks around it.
+		/// </summary>
+		private string ScanTableName
+		{
+			get {return txtScanTable.Text.Trim();}
+		}
+
+		/// <summary>
+		/// Only the table scan needs more than its radio button, namely a table name. A name left
+		/// in the hidden box does not matter to the other modes.
+		/// </summary>
+		private bool IsScanChoiceComplete
+		{
+			get {return !radScanTable.Checked || ScanTableName.Length>0;}
+		}
+
+		/// <summary>
+		/// Builds the option string for the checked radio button. Both the preview and the entry
+		/// in Options come from here, so the user confirms exactly what is passed on.
+		/// </summary>
+		private string BuildScanOption()
+		{
+			if (radScanDv.Checked)
+				return "-scan dv";
+			if (radScanDvUnAttended.Checked)
+				return "-scan dv unattended_scan";
+			if (radScanDvNoIndexes.Checked)
+				return "-scan dv no_index_scan";
+			if (radScanDvRecoverDirty.Checked)
+				return "-scan dv recover_dr_only";
+			// Only radScanTable is left. Without a table name this is just the start of an option,
+			// which is shown but cannot be confirmed.
+			return "-scan table "+ScanTableName;
+		}
+
+		/// <summary>
+		/// Brings the preview and the OK button in line with the current pick. Has to be called
+		/// after every change of a radio button or of the table name.
+		/// </summary>
+		private void UpdateScanChoice()
+		{
+			txtScanOption.Text=BuildScanOption();
+			button1.Enabled=IsScanChoiceComplete;
+		}
+
+		private void scanType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateScanChoice();
+		}
+
+		private void txtScanTable_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateScanChoice();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -222,6 +293,7 @@
 		{
 			// The table-name box is shown only while the table option is selected.
 			txtScanTable.Visible=radScanTable.Checked;
+			UpdateScanChoice();
 		}
 	}
 }
